Ciclo on a production plan and TempoProducao on work centres, stations and machines are stored as "hhhh:mm:ss" text, such as the plan's default "0000:00:00". Any code that needs to add up, compare or show these times in minutes has to split and parse the text itself. Each caller then makes its own choices about missing values and bad input. The entities should offer these times directly as durations. An unset time should count as zero, and malformed text should be reported clearly rather than silently treated as zero. How the text is stored and bound to screens must not change.

Today the plan keeps its cycle in `Ciclo`, a string that starts as "0000:00:00". `CentroTrabalho`, `EstacaoTrabalho` and `Maquina` each keep a `TempoProducao` string with no initializer, so it is null on a fresh instance. None of these classes has any notion that the text is a time. Whoever wants to sum the production time of a centre's machines, or compare it with the plan cycle, has to split on ':' and parse the pieces. That parsing naturally ends up in the screens and the production-order facade, repeated and probably inconsistent. The format is clearly the entity's business, since the default value of `Ciclo` spells it out, so the conversion belongs next to it.

I want a way to read each of these four texts as a `TimeSpan`, backed by one shared parser in this file. The parser goes in a small internal static class, `DuracaoTexto`, with a single `Ler(string)` method. Each entity gets a method that hands its own text to it: `ObterCiclo()` on `PlanoProducao` and `ObterTempoProducao()` on the other three. Keeping one parser means the four entities cannot drift apart in how they read the same format.

The obvious alternative is a get-only `TimeSpan` property next to each string. I avoid that deliberately. `CentroTrabalho` instances are listed through binding sources on the product engineering screen. A grid with generated columns would likely pick up a new public property as an extra column. `FachadaCadastrosIndustria.Consultar<PlanoProducao>` also builds these objects, and whatever maps them to storage probably works from public properties too. A method is invisible to both, so the stored format and the bound columns stay exactly as they are. Changing `TempoProducao` itself to `TimeSpan` is out of the question for the same reasons, and it would also break the interfaces these classes implement.

The parser follows the format the default value shows. It expects exactly three ':'-separated parts: hours as a `long` of any number of digits, then minutes and seconds as `int`. Minutes and seconds must be at most 59. Parsing uses `NumberStyles.None` with the invariant culture, so signs, inner spaces and thousand separators are rejected. Surrounding whitespace on the whole text is trimmed first. Hours are not limited to four digits. The zero padding is a display convention, and a long-running plan could pass 9999 hours; for any realistic value, `TimeSpan.FromHours` on a whole number is exact.

For an unset value I return `TimeSpan.Zero` when the text is null, empty or whitespace. This matters because `TempoProducao` is null on every freshly created centre, station and machine, and a sum over a half-filled plan should not blow up. Malformed text is different. Turning "0000:75:00" into zero would quietly understate a cycle. So the parser throws `FormatException` with the offending text, and the caller decides what to show. The message is in Portuguese like the rest of the domain.

Some examples. The plan default "0000:00:00" gives `TimeSpan.Zero`, and a centre with `TempoProducao` null also gives zero. "0012:30:05" gives 12 hours, 30 minutes and 5 seconds, which is 750 minutes and 5 seconds if a caller wants minutes. "0001:00:00" with a trailing space still gives one hour after trimming. "0000:75:00", "12:30" and "-001:00:00" each throw `FormatException`: the first for minutes over 59, the second for having two parts, the third because `NumberStyles.None` refuses the sign. Today none of these inputs produce anything, because there is no conversion at all and every caller handles them on its own.

Besides the new class and the four methods, the only other change is to the imports. `TimeSpan` and `FormatException` need `System`, and `CultureInfo` and `NumberStyles` need `System.Globalization`; `nameof` is not used, so nothing else is needed. The existing properties, their defaults and `CentroTrabalho.ToString()` stay as they are. The header comment about lists starting empty and movement codes staying zero until `Salvar` remains true. Writing a `TimeSpan` back into the text is left out on purpose. Nothing yet needs it, and the formatting rules for fractional seconds deserve their own decision.

The helper is `internal` rather than public because it is an implementation detail of these entities. Callers go through the entity methods, which keeps the format in one assembly. If the interfaces later need these methods, `ObterTempoProducao` already has the same signature on all three component classes, so adding it to `ICentroTrabalho`, `IEstacaoTrabalho` and `IMaquina` would be straightforward. I am not doing that now, because the interfaces live elsewhere and other implementations would have to follow.

A test should pin down these cases. The default plan should read as zero, null and whitespace `TempoProducao` as zero, and "0012:30:05" as 12:30:05. A value above 9999 hours should parse. Minutes or seconds of 60 should throw, as should a negative sign, two parts and four parts. A test should also check that the string properties are untouched after reading, so the stored text never changes through these methods.

@@ -5,7 +5,9 @@
  * fields are the per-order movement codes that FachadaOrdemProducao.Salvar numbers, and they stay
  * zero until then.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZennoVio.DominioProblema.Enumeradores;
 using ZennoVio.DominioProblema.Interfaces;
 
@@ -20,6 +22,14 @@
         /// </summary>
         public string Ciclo { get; set; } = "0000:00:00";
         public List<ICentroTrabalho> CentrosTrabalho { get; set; } = new List<ICentroTrabalho>();
+
+        /// <summary>
+        /// Ciclo read as a duration; the default "0000:00:00" gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan ObterCiclo()
+        {
+            return DuracaoTexto.Ler(Ciclo);
+        }
     }
 
     public class CentroTrabalho : ICentroTrabalho
@@ -50,6 +60,11 @@
         {
             return Codigo + " - " + Nome;
         }
+
+        public TimeSpan ObterTempoProducao()
+        {
+            return DuracaoTexto.Ler(TempoProducao);
+        }
     }
 
     public class EstacaoTrabalho : IEstacaoTrabalho
@@ -64,6 +79,11 @@
         public string TempoProducao { get; set; }
         public decimal CustoOperacao { get; set; }
         public List<ControleComponente> Controles { get; set; } = new List<ControleComponente>();
+
+        public TimeSpan ObterTempoProducao()
+        {
+            return DuracaoTexto.Ler(TempoProducao);
+        }
     }
 
     public class Maquina : IMaquina
@@ -78,5 +98,35 @@
         public string TempoProducao { get; set; }
         public decimal CustoOperacao { get; set; }
         public List<ControleComponente> Controles { get; set; } = new List<ControleComponente>();
+
+        public TimeSpan ObterTempoProducao()
+        {
+            return DuracaoTexto.Ler(TempoProducao);
+        }
+    }
+
+    /// <summary>
+    /// Reads the "hhhh:mm:ss" duration text used by Ciclo and TempoProducao. Null or blank text
+    /// counts as zero; anything else that does not follow the format throws FormatException.
+    /// </summary>
+    internal static class DuracaoTexto
+    {
+        public static TimeSpan Ler(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return TimeSpan.Zero;
+
+            string[] partes = texto.Trim().Split(':');
+            long horas = 0;
+            int minutos = 0, segundos = 0;
+            if (partes.Length != 3
+                || !long.TryParse(partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out horas)
+                || !int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutos)
+                || !int.TryParse(partes[2], NumberStyles.None, CultureInfo.InvariantCulture, out segundos)
+                || minutos > 59 || segundos > 59)
+                throw new FormatException("Duração inválida: " + texto);
+
+            return TimeSpan.FromHours(horas) + new TimeSpan(0, minutos, segundos);
+        }
     }
 }
